Energy amounts that carry a unit can be ordered against each other but not added or subtracted. Callers must unwrap them to bare numbers and track the unit themselves. Let two amounts be summed or subtracted directly, mixed units included, with the result in the first amount's unit and neither input changed.

EnergyValue knows its unit, and its comparison operators already bring both sides to kcal, so ordering a kcal amount against a kJ amount is safe. Arithmetic has no such support: the comment above those operators says that only ordering operators are defined, so a plus between two amounts does not compile. A caller that wants a difference has to pull out numbers first. BEControl, for instance, keeps the start energy of a step as a bare kcal number, and from there nothing guards the unit.

I add + and - beside the comparisons. The obvious model is to convert both sides to kcal as the comparisons do, but that suits a yes or no answer better than an amount. The factors 4.1868 and 0.239 are not exact inverses, so two kJ amounts would drift for no reason. I therefore keep the left operand's unit and convert only the right one, which leaves same-unit arithmetic free of any factor.

Take 100 kJ minus 40 kJ. Done by hand through kcal it is 23.9 minus 9.56, or 14.34 kcal, which reads as 60.038712 when turned back into kJ. With the new operator it is 60 kJ. For mixed units, 100 kcal plus 100 kJ gives 123.9 kcal, while the same sum with the kJ amount first gives 518.68 kJ. Those two differ slightly once converted, so operand order matters a little, and the comment has to name the result unit.

Each operator returns a new object, so += rebinds the variable and leaves other holders of the old object alone. A difference may go below zero; I do not clamp it, because the caller knows whether that means a goal is passed. Both operands must be non-null, as for the comparisons. The comment about == stays true in substance but needs new wording, and so does the file header. Tests should pin the same-unit case, both mixed orders, a negative difference and unchanged operands.

@@ -1,8 +1,8 @@
 /*
  * Stores an energy amount with its unit, kcal or kJ, converts it to either unit and formats it for
  * display in the unit currently chosen in DisplayOptionsManagement. Conversion multiplies by
- * 4.1868 from kcal to kJ and by 0.239 from kJ to kcal, and the comparison operators compare both
- * sides in kcal.
+ * 4.1868 from kcal to kJ and by 0.239 from kJ to kcal. The comparison operators compare both
+ * sides in kcal, and the + and - operators give their result in the unit of the left operand.
  */
 using MCU_VI.Logic.Service;
 using System;
@@ -118,8 +118,23 @@
         #endregion
 
 
+        #region arithmetic operators
+
         /// <summary>
-        /// Only ordering operators are defined, so == on two EnergyValue objects compares
+        /// Returns a new object in the unit of the left operand. Only the right operand is
+        /// converted, so two amounts in the same unit are added without any conversion factor.
+        /// </summary>
+        public static EnergyValue operator + (EnergyValue c1, EnergyValue c2) { return new EnergyValue(c1.Value + c2.GetValue(c1.EnergyUnit), c1.EnergyUnit); }
+
+        /// <summary>
+        /// Uses the same unit rule as the + operator. The result can be negative.
+        /// </summary>
+        public static EnergyValue operator - (EnergyValue c1, EnergyValue c2) { return new EnergyValue(c1.Value - c2.GetValue(c1.EnergyUnit), c1.EnergyUnit); }
+
+        #endregion
+
+        /// <summary>
+        /// Besides + and - only ordering operators are defined, so == on two EnergyValue objects compares
         /// references, and both operands here must be non-null.
         /// </summary>
         public static bool operator >= (EnergyValue c1, EnergyValue c2) { return (c1.GetValue(EnergyUnitEnum.kcal) >= c2.GetValue(EnergyUnitEnum.kcal)); }
